Every page resolution is spelled out three times: once as a static field, once in the switch inside FromId, and once in GetList. Adding or renumbering a resolution means keeping all three in step by hand, and nothing checks that they agree. The shared instances are also plain assignable statics. A resolution also cannot say which one it is by name, so callers hard-code resource keys such as "PageResolution.Large.Text". The resolution set should be declared once and not be reassignable. Lookups by id should behave exactly as today. Callers should be able to find a resolution by its name and get its text resource key.

PageResolution is a small enumeration-style class. It has three shared instances, Small, Medium and Large, with ids 1, 2 and 3, the same three length limits (40, 60, 120), and an image resolution that differs per instance. FromId maps an id back to an instance with a hard-coded switch and throws a plain Exception with the message "Invalid PageResolution ID: " plus the id for anything else. GetList builds a fresh list by adding the three instances one at a time, smallest first.

The weakness is duplication with no safety net. The summary above the fields says outright that ids 1 to 3 "must match FromId and the database rows". The only thing enforcing that is the reader's attention. A fourth resolution, or a renumbered one, has to be added to the field block, the switch and GetList. Missing any one of them fails quietly. FromId throws for a stored preference that is valid, or GetList leaves an option out of the preferences drop-down. The fields are also declared public static without readonly. Any code could replace PageResolution.Medium at run time. Some callers compare by reference, for example resolution == PageResolution.Medium. Those comparisons only hold while FromId hands out the same objects those fields point to, so replacing a field would break them.

The second gap is identity. The instances carry an id and some numbers but no name. The labels resource uses keys such as "PageResolution.Large.Text", and every caller that wants the display text has to pick the key itself. Nothing lets a caller turn "Large" back into the instance either, for example from a query string or a setting written by hand.

My plan is to make the three shared instances the only declaration. I mark them static readonly and give each a name through a private constructor overload. The type's static constructor then fills an ordered list and two dictionaries from them. One dictionary is keyed by id. The other is keyed by name, case-insensitively through StringComparer.OrdinalIgnoreCase. FromId, GetList and a new FromName all read from that registry. Adding a resolution later means one new field and one entry in the list inside the static constructor. The comment on the fields then points at the registry and no longer asks the reader to keep the switch in step.

The switch could be kept and a name switch added beside it, but that only adds a fourth copy of the same mapping, which is the problem I want to remove. Reflection over the static fields would also avoid the list in the static constructor. It would make the order of GetList depend on field declaration order, though, and that order is Large, Medium, Small, the reverse of what GetList promises. An explicit list in smallest-to-largest order keeps that promise visible in one place.

Static field initializers run before the body of the static constructor, whatever their position in the text. So Small, Medium and Large already exist when the registry is built. Using Dictionary.Add rather than the indexer is deliberate. If someone later gives two resolutions the same id or name, the type fails to initialise the first time it is touched. Today the duplicate would shadow an entry without any sign.

The public constructor keeps its exact signature and argument order. It now chains to the private one with a null name. Instances built through it are not registered and report a null Name and a null TextResourceKey. That seems the honest answer, since they have no resource entry. The private overload takes the name as its second argument. It has six parameters against the public one's five, so the two cannot be confused at a call site.

FromId keeps its contract exactly. FromId(2) returns the same Medium instance as before, so reference comparisons against PageResolution.Medium still hold. FromId(4) or FromId(0) still throws a plain Exception with the message "Invalid PageResolution ID: 4" or "Invalid PageResolution ID: 0". The preferences controls and the user preference code call FromId with stored ids and default to Small.Id. They should see no difference. I am not changing the exception type, because callers may catch Exception today.

FromName mirrors FromId. FromName("Large") and FromName("large") both return Large. An unknown name such as "Huge" throws "Invalid PageResolution name: Huge", in the same style as the id message. A null name gets the same Exception, not the ArgumentNullException that Dictionary.TryGetValue would raise. That keeps a single failure mode for the caller.

TextResourceKey is built as "PageResolution." plus the name plus ".Text". For Large it gives "PageResolution.Large.Text", the key the labels resource already defines. This does not touch the separate EntityLists keys, which are numeric like "PageResolution.3". Those are probably filled by a helper that appends the id, and that still works from Id unchanged.

GetList still returns a new List on each call, Small, Medium, Large, built as a copy of the registry list. A caller that sorts or trims its copy cannot disturb the registry or other callers, so the comment above it stays true. Making the three fields readonly is compatible with every reader. As far as I know nothing assigns them. Any such assignment would now fail to compile, which is the point, and it probably does not exist.

A test should pin these down. FromId(1), (2) and (3) return the same references as Small, Medium and Large. FromId(4) throws with the unchanged message. FromName matches regardless of case, and unknown or null names throw. GetList returns three items in ascending id order, and a caller changing it does not affect the next call. Large.TextResourceKey equals "PageResolution.Large.Text". An instance built through the public constructor has a null Name. It is also worth checking that the ids in the registry still match the database rows the field comment mentions.

@@ -10,15 +10,21 @@
 	/// </summary>
 	public sealed class PageResolution {
 		/// <summary>
-		/// Id values 1 to 3 must match FromId and the database rows. The three length limits are
+		/// Id values 1 to 3 must match the database rows; FromId, FromName and GetList are all
+		/// driven from the registry built in the static constructor. The three length limits are
 		/// the same for every resolution; only the image width differs.
 		/// </summary>
-		public static PageResolution Large = new PageResolution(3, 40, 60, 120, ImageResolution.R32);
-		public static PageResolution Medium = new PageResolution(2, 40, 60, 120, ImageResolution.R24);
-		public static PageResolution Small = new PageResolution(1, 40, 60, 120, ImageResolution.R16);
+		public static readonly PageResolution Large = new PageResolution(3, "Large", 40, 60, 120, ImageResolution.R32);
+		public static readonly PageResolution Medium = new PageResolution(2, "Medium", 40, 60, 120, ImageResolution.R24);
+		public static readonly PageResolution Small = new PageResolution(1, "Small", 40, 60, 120, ImageResolution.R16);
+
+		private static readonly IList<PageResolution> _all;
+		private static readonly IDictionary<Int32, PageResolution> _byId;
+		private static readonly IDictionary<String, PageResolution> _byName;
 
 		private readonly ImageResolution _defaultImageResolution;
 		private readonly Int32 _id;
+		private readonly String _name;
 		private readonly Int32 _shortStringDescriptionLongMaxLength;
 		private readonly Int32 _shortStringDescriptionShortMaxLength;
 	    private readonly Int32 _shortStringNameMaxLength;
@@ -41,6 +47,28 @@
 		public int Id {
 			get {
 				return _id;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of a predefined resolution (Small, Medium or Large), or null for an
+		/// instance created through the public constructor.
+		/// </summary>
+		/// <value>The resolution name.</value>
+		public String Name {
+			get {
+				return _name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the label resource key holding the display text, for example
+		/// "PageResolution.Large.Text", or null when the resolution has no name.
+		/// </summary>
+		/// <value>The label resource key.</value>
+		public String TextResourceKey {
+			get {
+				return _name == null ? null : "PageResolution." + _name + ".Text";
 			}
 		}
 
@@ -80,12 +108,34 @@
 		/// The argument order differs from field order: name, then short description, then long
 		/// description limits. Example: 40, 60, 120.
 		/// </summary>
-		public PageResolution (int id, int shortStringNameMaxLength, int shortStringDescriptionShortMaxLength, int shortStringDescriptionLongMaxLength, ImageResolution defaultImageResolution) {
+		public PageResolution (int id, int shortStringNameMaxLength, int shortStringDescriptionShortMaxLength, int shortStringDescriptionLongMaxLength, ImageResolution defaultImageResolution)
+			: this(id, null, shortStringNameMaxLength, shortStringDescriptionShortMaxLength, shortStringDescriptionLongMaxLength, defaultImageResolution) {
+		}
+
+		/// <summary>
+		/// Creates a named resolution. Only the predefined instances carry a name.
+		/// </summary>
+		private PageResolution (int id, string name, int shortStringNameMaxLength, int shortStringDescriptionShortMaxLength, int shortStringDescriptionLongMaxLength, ImageResolution defaultImageResolution) {
 			_id = id;
+			_name = name;
 			_defaultImageResolution = defaultImageResolution;
 			_shortStringDescriptionLongMaxLength = shortStringDescriptionLongMaxLength;
 			_shortStringDescriptionShortMaxLength = shortStringDescriptionShortMaxLength;
 			_shortStringNameMaxLength = shortStringNameMaxLength;
+		}
+
+		/// <summary>
+		/// Builds the registry of predefined resolutions, ordered from smallest to largest.
+		/// Duplicate ids or names fail here rather than shadowing each other.
+		/// </summary>
+		static PageResolution () {
+			_all = new List<PageResolution> { Small, Medium, Large };
+			_byId = new Dictionary<Int32, PageResolution>();
+			_byName = new Dictionary<String, PageResolution>(StringComparer.OrdinalIgnoreCase);
+			foreach (PageResolution resolution in _all) {
+				_byId.Add(resolution.Id, resolution);
+				_byName.Add(resolution.Name, resolution);
+			}
 		}
 
 		/// <summary>
@@ -95,15 +145,26 @@
 		/// <returns></returns>
 		public static PageResolution FromId(Int32 id)
 		{
-		    // Any id other than 1, 2 or 3 throws.
-		    switch (id)
-		    {
-                case 1: return PageResolution.Small;
-                case 2: return PageResolution.Medium;
-                case 3: return PageResolution.Large;
-		        default:
-		            throw new Exception("Invalid PageResolution ID: " + id);
-		    }
+			// Any id not in the registry (today anything other than 1, 2 or 3) throws.
+			PageResolution resolution;
+			if (_byId.TryGetValue(id, out resolution)) {
+				return resolution;
+			}
+			throw new Exception("Invalid PageResolution ID: " + id);
+		}
+
+		/// <summary>
+		/// Returns the predefined resolution with the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">Name of the resolution, for example "Large".</param>
+		/// <returns></returns>
+		public static PageResolution FromName(String name)
+		{
+			PageResolution resolution;
+			if (name != null && _byName.TryGetValue(name, out resolution)) {
+				return resolution;
+			}
+			throw new Exception("Invalid PageResolution name: " + name);
 		}
 
 		/// <summary>
@@ -114,12 +175,7 @@
 		{
 			// A new list is built on every call, ordered from smallest to largest, so callers may
 			// change it without affecting others.
-			IList<PageResolution> resolutions = new List<PageResolution>();
-			resolutions.Add(PageResolution.Small);
-			resolutions.Add(PageResolution.Medium);
-			resolutions.Add(PageResolution.Large);
-
-			return resolutions;
+			return new List<PageResolution>(_all);
 		}
 	}
 }
